Every bonus is declared twice in ActionBonusType: once as a static field and again in a hand-kept list in initFromXML, whose array size of 32 is also fixed by hand. If a new bonus is declared but left out of the list, or the size is not raised, the game fails later and elsewhere. It surfaces as an unknown-bonus log line, an index-out-of-range error, or a null reference inside a name lookup. The table should come straight from the declared bonuses, so adding one means writing one line. A wrong index or a duplicate name should be reported clearly, naming the bonuses involved, when settings load.

Today initFromXML starts by allocating `new ActionBonusType[32]` and then assigns all 32 statics into it one at a time, using each one's own index. The class comment says indexes must be unique and run from 0 to 31 with no gaps. The comment inside initFromXML says the size must be the highest index plus one and that every slot must be filled. Nothing enforces any of this. The rules live only in comments, and the list of bonuses exists twice: once as field declarations and once as assignment lines.

Each way of breaking the rules fails somewhere else. Suppose I declare a new bonus with index 32 and forget the assignment line. The array keeps its 32 slots, the bonus never enters `_allTypes`, and getBonusByName returns null for its name. The XML loop then logs "ERROR parsing Action bonuses. Could not find bonus named: ..." even though the bonus is declared three screens up. Suppose instead I add the assignment and forget to raise 32. Then `_allTypes[NEW.index]` throws IndexOutOfRangeException with no hint about what went wrong. Suppose I skip an index, for example using 33 and sizing the array 34. Slot 32 stays null, and the first getBonusByName or getBonusByType call that scans past it dereferences `type.name` or `ab.eAction` on null and throws NullReferenceException during play.

Duplicate names are a quieter problem. getBonusByName returns the first match in index order, so a second bonus with the same name can never be found by name. Its XML entry would silently configure the first one instead. A duplicate index is quiet too: the later assignment overwrites the earlier one in the array, and the overwritten bonus disappears from both lookups.

So the fix is to derive the table from the declarations and to check the rules at the moment the table is built. I want one place that builds the table: it finds every declared bonus, sizes the array from the highest index, puts each bonus in its slot, and collects every violation. If there are any, it throws one exception that lists them all. initFromXML then calls that place instead of carrying the 32 assignment lines.

For finding the declared bonuses, the code suggests two options. The first is to have the constructors append `this` to a static list. It looks neat, but it has two traps. C# runs static field initializers in textual order, so the list would have to be declared above BUY_PET or it would still be null when the first constructor runs. A comment would be the only guard against someone moving it. The constructors are also public. Any `new ActionBonusType(...)` made anywhere else, for instance a throwaway instance in a test, would enter the table and could collide with a real index. That changes behaviour for code that does this legitimately today.

The second option is reflection over the public static fields of type ActionBonusType. It finds exactly what the class declares as its fixed set, which is what the class comment already calls the fixed set. It ignores stray instances, just as the hand list does now. It needs `System.Reflection`, which is in the standard library, plus `System.Collections.Generic` for the working lists, so I add both usings at the top. The order of GetFields is not guaranteed, but that does not matter: each bonus goes into the slot its own index names. The resulting table is ordered exactly as today's for the current 32 bonuses.

I keep the table built inside initFromXML, not in a static constructor. The `_allTypes` comment promises that it is null until initFromXML runs. Settings calls initFromXML once with the parsed "ActionBonus" nodes, and I do not want this work to change when lookups start working. The `allTypes` property, both lookups, and the XML loop that sets `statistic` and `value` keep their current code. getBonusByType(null) still returns BUY_PET at index 0, because slot 0 still holds BUY_PET.

The builder has a few edge cases to handle. A field whose value is null gets reported by field name, not dereferenced. If two public static fields point to the same instance, for example an alias added later, that is not a duplicate. I skip an instance already collected by reference, and List.Contains compares by reference here because the class does not override Equals. A negative index is reported and kept out of the sizing, so it cannot produce a bad array length. A bonus whose name is null is reported as well; I check it before it reaches the Dictionary, which would throw on a null key. If no fields are found at all, the table would be empty and every lookup would return null without complaint, so I report that too.

After collecting, the array length is the highest index plus one, which is exactly what the old comment required by hand. Each bonus is placed into its slot. A second bonus landing on an occupied slot is reported with both bonuses described, and so is a second bonus using a name already seen. Finally, every index from 0 up to the highest that is still empty is reported as unused. The message uses the same "ERROR ... Action bonuses" wording as the existing log line and joins the problems with semicolons. I call ToArray before string.Join so the call also works on older Mono profiles.

Throwing is the right choice here, unlike the unknown-XML-name case, which only logs. An unknown XML name is bad data that the game can skip. A broken table is a code error that would otherwise show up as a null reference in the middle of a lookup. InvalidOperationException fits, and I qualify it with `System.` in the same way the file already writes `System.Convert`.

Take two concrete inputs. With the current 32 declarations, indexes 0 through 31, all distinct, the builder finds 32 fields, the highest index is 31, and the array has length 32. Every slot is filled, no problem is collected, and `_allTypes` ends up identical to today's: GARDEN in slot 6, SWEEP in slot 5, and so on. getBonusByName("gardening") still returns GARDEN through the alias. Now suppose a new bonus is declared with index 33 and nothing else is touched. Today it is simply absent from the table and its XML entry is logged as unknown. With the new builder, the highest index is 33, the array has 34 slots, and slot 32 is empty. initFromXML throws "ERROR building Action bonuses: no bonus uses index 32", pointing straight at the mistake. If the new bonus instead reused index 21 with the name "coin", the message would name both bonuses twice: once for the shared index and once for the shared name.

Several comments become false and need fixing. The class summary should say that a declaration is all a new bonus needs, and that the index and name rules are now checked at load time. The `_allTypes` summary gains a line saying where its contents come from. The block comment in initFromXML about sizing and filling slots by hand is replaced by one that describes the derived table. I keep the "You cannot use statics in the XML format" warning on the line that assigns `_allTypes`. A small helper that formats a bonus as its quoted name plus its index keeps the messages consistent, and it goes at the end of the class.

A test should pin down that after initFromXML, `allTypes` has length 32 and that every entry's index equals its position. It should check that getBonusByName and getBonusByType return the same statics as before for a few names, such as "garden", "gardening", "coin" and "happyIcon". It should also check that getBonusByType(null) still yields BUY_PET. The failure paths need a class with bad declarations, which this fixed class cannot supply. So the realistic check there is that the current declarations pass and that the table contents are unchanged.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Fixed set of action bonuses. Each static instance's index is also its slot in _allTypes, so
-/// indexes must stay unique and run from 0 to 31 with no gaps.
+/// Fixed set of action bonuses. Each static instance's index is also its slot in _allTypes.
+/// initFromXML collects every public static ActionBonusType field, so a new bonus only needs its
+/// declaration here. Indexes must stay unique and run from 0 upward with no gaps, and names must
+/// stay unique; initFromXML throws if either rule is broken.
 /// </summary>
 public class ActionBonusType
 {
@@ -39,6 +44,7 @@
     
     /// <summary>
     /// Null until initFromXML runs. Both lookups iterate it, so calling them earlier throws.
+    /// Built from the public static fields of this class, each placed at its own index.
     /// </summary>
     private static ActionBonusType[] _allTypes;
 
@@ -82,41 +88,10 @@
 
     public static void initFromXML(XMLNodeList bonuses)
     {
-        // The size must equal the highest index plus one. Every slot must be filled below, because
-        // an empty slot makes the name and type lookups throw when they read a null entry.
-        _allTypes = new ActionBonusType[32]; //Warning: You cannot use "statics" in the XML format
-        _allTypes[BUY_PET.index] = BUY_PET;
-        _allTypes[INTERACT_WITH_PET.index] = INTERACT_WITH_PET;
-        _allTypes[GET_MARRIED.index] = GET_MARRIED;
-        _allTypes[BUY_HOME_UPGRADE.index] = BUY_HOME_UPGRADE;
-        _allTypes[HAVE_CHILD.index] = HAVE_CHILD;
-        _allTypes[GARDEN.index] = GARDEN;
-        _allTypes[RAKE.index] = RAKE;
-        _allTypes[ZEN_RAKE.index] = ZEN_RAKE;
-        _allTypes[SWEEP.index] = SWEEP;
-        _allTypes[CHILD_MARRIAGE.index] = CHILD_MARRIAGE;
-        _allTypes[TALK_TO_FAMILY.index] = TALK_TO_FAMILY;
-        _allTypes[SPOUSE_PROMOTION.index] = SPOUSE_PROMOTION;
-        _allTypes[REPAIR_DISASTER.index] = REPAIR_DISASTER;
-        _allTypes[MAJOR_DISASTER.index] = MAJOR_DISASTER;
-        _allTypes[DIRT_PILE.index] = DIRT_PILE;
-        _allTypes[LEAF_PILE.index] = LEAF_PILE;
-        _allTypes[SLEEP.index] = SLEEP;
-        _allTypes[EAT.index] = EAT;
-        _allTypes[TAKE_VITAMIN.index] = TAKE_VITAMIN;
-        _allTypes[EXERCISE.index] = EXERCISE;
-        _allTypes[WATCH_TV.index] = WATCH_TV;
-        _allTypes[COIN.index] = COIN;
-        _allTypes[LEMON.index] = LEMON;
-        _allTypes[ICE_CREAM.index] = ICE_CREAM;
-        _allTypes[PICK_FLOWER.index] = PICK_FLOWER;
-        _allTypes[FILL_VASE.index] = FILL_VASE;
-        _allTypes[PLAY_IN_SAND.index] = PLAY_IN_SAND;
-        _allTypes[PLAY_TRAMPOLINE.index] = PLAY_TRAMPOLINE;
-        _allTypes[SELL_LEMONADE.index] = SELL_LEMONADE;
-        _allTypes[WASH_DISHES.index] = WASH_DISHES;
-        _allTypes[SWIM.index] = SWIM;
-        _allTypes[HAPPY_ICON.index] = HAPPY_ICON;
+        // The table comes from the static declarations above, so it is never edited by hand. Its
+        // size is the highest index plus one, and buildTable throws rather than leave a slot empty
+        // or let two bonuses share an index or a name.
+        _allTypes = buildTable(); //Warning: You cannot use "statics" in the XML format
 
         // XML only sets statistic and value on the shared statics. An absent attribute keeps the
         // earlier value (null or 0 the first time). An unknown name is logged and skipped.
@@ -142,6 +117,97 @@
         }
     }
 	
+    /// <summary>
+    /// Collects every public static ActionBonusType field and places each instance at its index.
+    /// Throws InvalidOperationException listing every problem found: a null field, a missing name,
+    /// a negative index, two bonuses sharing an index or a name, an index between 0 and the
+    /// highest one that no bonus uses, or no bonuses at all. A field that refers to an instance
+    /// already collected is skipped, so aliases are allowed.
+    /// </summary>
+    private static ActionBonusType[] buildTable()
+    {
+        List<ActionBonusType> declared = new List<ActionBonusType>();
+        List<string> problems = new List<string>();
+        FieldInfo[] fields = typeof(ActionBonusType).GetFields(BindingFlags.Public | BindingFlags.Static);
+        int highestIndex = -1;
+
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(ActionBonusType))
+            {
+                continue;
+            }
+            ActionBonusType type = (ActionBonusType)field.GetValue(null);
+            if (type == null)
+            {
+                problems.Add("field " + field.Name + " is null");
+                continue;
+            }
+            if (declared.Contains(type))
+            {
+                continue;
+            }
+            if (type.index < 0)
+            {
+                problems.Add(describe(type) + " has a negative index");
+                continue;
+            }
+            declared.Add(type);
+            if (type.index > highestIndex)
+            {
+                highestIndex = type.index;
+            }
+        }
+
+        if (declared.Count == 0)
+        {
+            problems.Add("no bonuses are declared");
+        }
+
+        ActionBonusType[] table = new ActionBonusType[highestIndex + 1];
+        Dictionary<string, ActionBonusType> byName = new Dictionary<string, ActionBonusType>();
+        foreach (ActionBonusType type in declared)
+        {
+            if (table[type.index] != null)
+            {
+                problems.Add(describe(type) + " uses the same index as " + describe(table[type.index]));
+            }
+            else
+            {
+                table[type.index] = type;
+            }
+
+            if (type.name == null)
+            {
+                problems.Add(describe(type) + " has no name");
+                continue;
+            }
+            ActionBonusType sameName;
+            if (byName.TryGetValue(type.name, out sameName))
+            {
+                problems.Add(describe(type) + " uses the same name as " + describe(sameName));
+            }
+            else
+            {
+                byName[type.name] = type;
+            }
+        }
+
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] == null)
+            {
+                problems.Add("no bonus uses index " + i);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("ERROR building Action bonuses: " + string.Join("; ", problems.ToArray()));
+        }
+        return table;
+    }
+	
     public static ActionBonusType getBonusByName(string bonusName)
     {
         // "gardening" is accepted as another name for "garden".
@@ -180,4 +246,9 @@
         }
         return returnValue;
     }
+
+    private static string describe(ActionBonusType type)
+    {
+        return "\"" + type.name + "\" (index " + type.index + ")";
+    }
 }
